When one of the highlighted geometries cannot be smoothed, the smoothing window stops at that geometry. Those before it stay smoothed, those after it are never tried, the scenes are not refreshed, and the message box does not say which geometry is at fault. A long run also shows nothing but a wait cursor.

A bad geometry should no longer hold up the rest. The window should show progress during the run, always redraw the scenes afterwards, state how many geometries were smoothed and how many failed, and list each failure with its reason in the window instead of a message box. Fully successful runs should keep their present status text.

The click handler records an undo step for the whole list through `Manager.SetUndoRows`. It then walks the list, calls `SmoothInPlace` on each geometry and marks the linked `DataRow` as modified if it is still unchanged. After the loop it sets the status text and calls `Manager.RefreshScenes()`. All of this sits in one `try` block, so the first exception from any geometry jumps straight past the remaining geometries, the status text and the refresh.

The resulting state is awkward because `SmoothInPlace` changes the geometry itself. Geometries handled before the failure keep their new shape and their rows are already flagged, but the scenes are not asked to redraw, so the screen may still show the old shapes. The message box gives only a fixed text and `ex.Message`, with no hint about which member of the selection caused it. If the user clicks again with the same selection, the early geometries are smoothed a second time and the run probably stops at the same place.

Take five highlighted geometries where the third one throws. Today the first two are smoothed, the fourth and fifth are never tried, the status label stays empty because it was cleared at the start, and `RefreshScenes` is not called. With the new handling four geometries are smoothed, the status reads "4 of 5 smoothed, 1 failed.", the failing geometry appears in a list together with its exception message, and the scenes are refreshed.

The cause is that the scope of the `try` block is the batch, while the unit of work is a single geometry. I therefore put an inner `try` around each geometry and collect the failures as strings. The outer `try` stays for the steps that concern the whole run, which are recording the undo step and refreshing the scenes. If `SetUndoRows` throws, nothing should be smoothed, because the user would then have no undo step for it, so that case still ends in the existing message box before any geometry is touched.

The opposite policy would be all or nothing: roll the earlier geometries back when one fails. That needs a copy of each shape or a call that applies the undo step, and this handler uses neither, so I would be guessing at behaviour that lives in the manager or in `Geometry`. Continuing also serves the user better, since one degenerate shape in a large selection should not block the others. The undo step already covers the whole list before the loop starts, so it can still serve for reverting the run afterwards.

I call `RefreshScenes` even when every geometry fails. A call to `SmoothInPlace` that throws may have changed part of its geometry before throwing, and I cannot rule that out from the handler. An unneeded redraw costs little, whereas a stale view misleads the user.

The row handling keeps its rule: only a row whose state is `Unchanged` gets `SetModified`, and a `Tag` that is not a `DataRow` is skipped. The row is touched only after `SmoothInPlace` returns, so a failed geometry does not flag its row, which is also what happens today. If `SetModified` itself were to throw, that geometry would be counted as failed even though its shape has changed. That seems right to me, because its row would not carry the change.

A list of failures is only useful if the user can tell the entries apart. The one identity the handler already relies on is the linked row, so I use the primary key values of its table. A row with key 42 gives an entry starting "Row 42: ", and a composite key has its values joined with commas. Without a row or a primary key I fall back to the position in the list, so the third geometry gives "Geometry 3: ". That is weaker, but it still separates one failure from another.

Reading key values has its own trap. Reading the current values of a deleted row throws, and a detached row may have no readable values either. If the description threw inside the inner `catch`, the exception would escape to the outer one and stop the batch again, which is the very problem I am solving. Rows in the `Deleted` or `Detached` state therefore use the position as well. Exception messages can also contain line breaks, as those of `ArgumentException` often do, and a list box entry is a single line, so I replace each `Environment.NewLine` with a space.

For the display I prefer a list box in the window to a message box. One message box per failure would be unbearable with many bad geometries, and a single box holding many lines can outgrow the screen and is gone once dismissed. The list box scrolls in both directions and stays until the next run that has something to smooth. It is hidden at first, and the window grows only when there is something to list, so the usual successful run keeps its compact form.

The form has a client size of 305 by 87 and uses `AutoScaleMode.Font`, so I avoid fixed pixel heights at run time. The list box has its top at 87, exactly where the compact form ends. The collapsed height is therefore `m_Failures.Top`, and the expanded height is `m_Failures.Bottom` plus the left margin. Both follow the scaled layout, apart from a possible pixel of rounding. The resize is applied regardless of the current state, because `Visible` returns false on a form that has not been shown yet and would be a poor basis for a decision.

For progress I use a `ProgressBar` that advances once per geometry, whether or not that geometry succeeds. It is laid over the status label, which is blank during the loop, so no extra space is needed. The loop runs on the UI thread, so I call `Update` on the bar to paint it at once. I deliberately avoid `Application.DoEvents`, because that would let the user edit or delete geometries while they are being smoothed. A background thread raises the same problem with scenes that draw those geometries. The bar is hidden in a `finally` block, so it cannot remain on screen when the method exits.

The fully successful path still formats the existing table text with the number of geometries, so it reads as it does today. The texts for partial results are plain literals, because the string table lives elsewhere and its entries are not mine to change here. `SmoothCommand` and `AddMenusCommand` only create the form, assign `Manager` and, in `AddMenusCommand`, check for the form's type, and one test creates the form and assigns `Manager` with an object initializer. The constructor and that property keep their signatures, so those callers continue to work.

A test should pin down the mixed case: several geometries with a throwing one in the middle, where the later ones are still smoothed, only the rows of the successful ones become modified, and the scenes are refreshed once. A second test should make `SetUndoRows` fail and check that no geometry changes. A third should run a failing batch and then a clean one, and check that the list is empty and the window has returned to its compact height. Descriptions for a composite key, for a deleted row and for a geometry without a row deserve a case each.

@@ -2,7 +2,8 @@
  * Smooths the geometries highlighted through the scene manager in place, using a tolerance and an
  * order taken from two spin boxes. Manager must be set before the button is clicked, because the
  * handler uses it to fetch the geometries, record an undo step and refresh the scenes. The handler
- * also flags each linked unchanged DataRow as modified.
+ * also flags each linked unchanged DataRow as modified. A geometry that cannot be smoothed does not
+ * stop the run: it is skipped, and listed with its reason below the status line once the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 		/// Order passed to SmoothInPlace, with a designer minimum of 2 and a starting value of 10.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown m_Order;
+		/// <summary>
+		/// Advances once per geometry. It is drawn over m_StatusLabel, which is blank while the
+		/// geometries are being smoothed, and is hidden at all other times.
+		/// </summary>
+		private System.Windows.Forms.ProgressBar m_Progress;
+		/// <summary>
+		/// One line per geometry that failed in the last run. Hidden while it is empty.
+		/// </summary>
+		private System.Windows.Forms.ListBox m_Failures;
 
 
 		public frmSmooth()
@@ -52,11 +62,124 @@
 			set{m_Manager = value;}
 		}
 
+		/// <summary>
+		/// Smooths every geometry in the list and returns one line of text for each that failed.
+		/// </summary>
+		private global::System.Collections.Generic.List<string> SmoothGeometries(global::System.Collections.Generic.IList<Geometry> list, double maxDelta, int order)
+		{
+			global::System.Collections.Generic.List<string> failures = new global::System.Collections.Generic.List<string>();
+
+			m_Progress.Value = 0;
+			m_Progress.Maximum = list.Count;
+			m_Progress.Visible = true;
+
+			try
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					try
+					{
+						SmoothGeometry(list[i], maxDelta, order);
+					}
+					catch(global::System.Exception ex)
+					{
+						// A list entry is a single line, but some messages span several.
+						string reason = ex.Message.Replace(global::System.Environment.NewLine, " ");
+						failures.Add(DescribeGeometry(list[i], i + 1) + ": " + reason);
+					}
+
+					// Paint the bar now, as no messages are processed until the loop is done.
+					m_Progress.PerformStep();
+					m_Progress.Update();
+				}
+			}
+			finally
+			{
+				m_Progress.Visible = false;
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Smooths one geometry in place and flags its linked row, if there is one.
+		/// </summary>
+		private static void SmoothGeometry(Geometry g2, double maxDelta, int order)
+		{
+			g2.SmoothInPlace(maxDelta, order);
+
+			// Check if this geom is linked to a row as we need to update the row
+			global::System.Data.DataRow dataRow = g2.Tag as global::System.Data.DataRow;
+
+			// Rows already Added or Modified keep their state, and a Tag that is not a
+			// DataRow is skipped.
+			if (dataRow != null && dataRow.RowState == global::System.Data.DataRowState.Unchanged)
+			{
+				dataRow.SetModified();
+			}
+		}
+
+		/// <summary>
+		/// Names a geometry by the primary key of its linked row, or by its position in the list
+		/// when there is no key to read.
+		/// </summary>
+		private static string DescribeGeometry(Geometry g2, int position)
+		{
+			global::System.Data.DataRow dataRow = g2.Tag as global::System.Data.DataRow;
+
+			// The values of deleted and detached rows may not be readable.
+			if (dataRow != null
+				&& dataRow.RowState != global::System.Data.DataRowState.Deleted
+				&& dataRow.RowState != global::System.Data.DataRowState.Detached)
+			{
+				global::System.Data.DataColumn[] keys = dataRow.Table.PrimaryKey;
+				if (keys.Length > 0)
+				{
+					string[] values = new string[keys.Length];
+					for (int i = 0; i < keys.Length; i++)
+					{
+						values[i] = global::System.Convert.ToString(dataRow[keys[i]]);
+					}
+					return "Row " + string.Join(", ", values);
+				}
+			}
+
+			return "Geometry " + position.ToString();
+		}
+
+		/// <summary>
+		/// Writes the outcome of a run to the status label and lists the failures, if any.
+		/// </summary>
+		private void ShowResult(int total, global::System.Collections.Generic.List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				m_StatusLabel.Text = string.Format(StringTable.alp(-136093259), total);
+				return;
+			}
+
+			m_StatusLabel.Text = string.Format("{0} of {1} smoothed, {2} failed.", total - failures.Count, total, failures.Count);
+			m_Failures.Items.AddRange(failures.ToArray());
+			SetFailuresVisible(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the failure list and fits the height of the window to it.
+		/// </summary>
+		private void SetFailuresVisible(bool visible)
+		{
+			// The list starts where the compact window ends, so its top is the collapsed height.
+			int height = visible ? m_Failures.Bottom + m_Failures.Left : m_Failures.Top;
+
+			m_Failures.Visible = visible;
+			this.ClientSize = new global::System.Drawing.Size(this.ClientSize.Width, height);
+		}
+
 		private void m_CommandSmooth_Click(object e, global::System.EventArgs g)
 		{
 			global::System.Collections.Generic.IList<Geometry> list = global::BrireLix.Spatial.VU.Scene.Functions.GetHighlightedEditableGeometries(Manager);
 			// With nothing highlighted, a message is shown and the handler returns before it
-			// touches the status label or the cursor.
+			// touches the status label, the failure list or the cursor.
 			if (list.Count == 0)
 			{
 				global::System.Windows.Forms.MessageBox.Show(StringTable.alp(-136132433));
@@ -64,6 +187,8 @@
 				return;
 			}
 			m_StatusLabel.Text = string.Empty;
+			m_Failures.Items.Clear();
+			SetFailuresVisible(false);
 			global::System.Windows.Forms.Cursor.Current = global::System.Windows.Forms.Cursors.WaitCursor;
 
 			
@@ -76,29 +201,17 @@
 				// Undo rows are recorded for the whole list before any geometry is changed.
 				Manager.SetUndoRows(UndoItem.State.Modified, list, StringTable.alp(-136119252));
 
-				foreach(Geometry g2 in list)
-				{                    
-					// Smooth each Geometry in place
-					g2.SmoothInPlace(maxDelta,order);
-
-					// Check if this geom is linked to a row as we need to update the row
-					global::System.Data.DataRow dataRow = g2.Tag as global::System.Data.DataRow;
-
-					// Rows already Added or Modified keep their state, and a Tag that is not a
-					// DataRow is skipped.
-					if (dataRow!=null && dataRow.RowState == global::System.Data.DataRowState.Unchanged)
-					{			
-						dataRow.SetModified();
-					}                   
-				}
-				m_StatusLabel.Text = string.Format(StringTable.alp(-136093259), list.Count);
+				global::System.Collections.Generic.List<string> failures = SmoothGeometries(list, maxDelta, order);
+				ShowResult(list.Count, failures);
+
+				// Refresh even if all failed, as a failed geometry may be partly changed.
 				Manager.RefreshScenes();
 			}
 			catch(global::System.Exception ex)
 			{
 				
-				// An exception stops the loop midway, so earlier geometries stay smoothed and the
-				// scenes are not refreshed.
+				// Failures of single geometries are listed in the window. This is for the steps that
+				// concern the whole run, such as recording the undo rows or refreshing the scenes.
 				global::System.Windows.Forms.MessageBox.Show(StringTable.alp(-136132570) + ex.Message);
 			}
 			
@@ -138,6 +251,8 @@
             this.toolTip1 = new global::System.Windows.Forms.ToolTip(this.components);
             this.label2 = new global::System.Windows.Forms.Label();
             this.m_Order = new global::System.Windows.Forms.NumericUpDown();
+            this.m_Progress = new global::System.Windows.Forms.ProgressBar();
+            this.m_Failures = new global::System.Windows.Forms.ListBox();
             ((global::System.ComponentModel.ISupportInitialize)(this.m_UpDownMaxDelta)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.m_Order)).BeginInit();
             this.SuspendLayout();
@@ -214,11 +329,31 @@
             0,
             0});
             // 
+            // m_Progress
+            // 
+            this.m_Progress.Location = new global::System.Drawing.Point(12, 64);
+            this.m_Progress.Name = "m_Progress";
+            this.m_Progress.Size = new global::System.Drawing.Size(281, 18);
+            this.m_Progress.Step = 1;
+            this.m_Progress.TabIndex = 6;
+            this.m_Progress.Visible = false;
+            // 
+            // m_Failures
+            // 
+            this.m_Failures.HorizontalScrollbar = true;
+            this.m_Failures.Location = new global::System.Drawing.Point(12, 87);
+            this.m_Failures.Name = "m_Failures";
+            this.m_Failures.Size = new global::System.Drawing.Size(281, 82);
+            this.m_Failures.TabIndex = 7;
+            this.m_Failures.Visible = false;
+            // 
             // frmSmooth
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(305, 87);
+            this.Controls.Add(this.m_Progress);
+            this.Controls.Add(this.m_Failures);
             this.Controls.Add(this.m_Order);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_StatusLabel);
